Raindrops, snowflakes and magic sparks only work on an 800×480 screen. The limits where a drop counts as having left the screen, and where it is placed again, are fixed numbers in every update method. In a larger window or a different back-buffer size, rain and snow vanish and restart halfway down, and magic sparks jump back to the left edge in the middle of the screen. The effects should be able to use the real screen size that the game passes in. Existing code that creates drops without a size must keep today's 800×480 behaviour exactly.

Every update method in the class decides for itself where the screen ends. UpdateRain and UpdateSnow treat a drop as gone once position.Y is greater than 480. UpdateMagic sends a spark that passes the top back to Y 490 and wraps it to X 0 once position.X is greater than 800. UpdateZupaMagic puts a drop that rose above -10 back at Y 500. None of these numbers comes from the game. They are a fixed screen size of 800 by 480, plus small margins below the bottom edge, copied into each method.

As a result the effects are tied to one resolution. Take a 1280×720 back buffer and a rain drop at Y 479 with speed (0, 5). After one update it sits at 484. That is greater than 480, so it jumps to Y -100, although it is only about two thirds of the way down the visible area. A magic spark at X 799 with speed (2, -3) reaches 801 and is wrapped to X 0, so no spark ever drifts into the right third of that screen.

I want the drop to know the area it lives in. I will keep the screen width and height as two private int fields, set once in the constructor, and derive every limit from them. Drops are created one by one with a position and a speed, and probably in a loop that fills the list the game updates each frame. The constructor is the natural place to give the size. A parameter on each Update method is the other choice, but then every call site in every frame would have to repeat a value that never changes for the life of the drop.

Callers build drops today with the two-argument constructor, and that must keep working the same way. So the existing constructor stays and chains to a new four-argument overload, passing 800 and 480. I will keep those defaults as private constants so the numbers have names. I do not want them scattered through the class again.

The margins need care so that the default case does not change. In UpdateMagic the re-entry point 490 becomes screenHeight + 10. In UpdateZupaMagic, 500 becomes screenHeight + 20. With screenHeight at 480 these give exactly 490 and 500. The rain and snow checks become position.Y > screenHeight, and the right-edge wrap becomes position.X > screenWidth. The values -100, -10, 0 and -10 above or at the top of the screen do not depend on size, so they stay as they are. The Draw methods only use the current position and a fixed sprite size, so they need no change. The comments beside the checks still describe what they check, and the new fields get a comment in the same "ПРИМЕЧАНИЕ" style as the existing ones.

Now the same examples with the new lines. A drop made with 1280 and 720, at Y 479 with speed (0, 5), moves to 484. That is not greater than 720, so it keeps falling and resets only after passing 720. The spark at X 799 moves to 801 and keeps going until it passes 1280. A drop made with the old constructor gets 800 and 480, so 484 > 480 still resets it to -100, and 801 > 800 still wraps it to 0. The behaviour is identical to today.

Some edge cases are left to the caller. I will not validate the size. A zero or negative height would make rain reset at or above the top edge, but that comes from passing a wrong viewport, not from the class. The caller should probably pass the viewport or back-buffer size from the graphics device, and it still has to be checked how the drops are spawned. Their start X positions are likely spread across 800 pixels too, and those would need widening in the game code to fill a wider screen. The class cannot fix that part itself.

A test should pin down three things. The two-argument constructor still resets rain just past 480 and places magic at 490 and zupa-magic at 500. A custom height moves all three thresholds together. A custom width moves the wrap point of UpdateMagic, while a drop at exactly the width is not yet wrapped, because the comparison stays strictly greater-than.

@@ -15,12 +15,24 @@
         private Vector2 position;           // ПРИМЕЧАНИЕ: position, startPosition - позиция кадра (начальная и текущая)
         private Vector2 startPosition;
         private Vector2 speed;              // ПРИМЕЧАНИЕ: speed - скорость движения
+        private int screenWidth;            // ПРИМЕЧАНИЕ: screenWidth, screenHeight - размеры экрана, в пределах которого движутся кадры
+        private int screenHeight;
+
+        private const int DefaultScreenWidth = 800;     // ... размеры экрана по умолчанию
+        private const int DefaultScreenHeight = 480;
 
         #region Конструкторы
         public RainDrop(Vector2 position, Vector2 speed)
+            : this(position, speed, DefaultScreenWidth, DefaultScreenHeight)
+        {
+        }
+
+        public RainDrop(Vector2 position, Vector2 speed, int screenWidth, int screenHeight)
         {
             this.startPosition = this.position = position;
             this.speed = speed;
+            this.screenWidth = screenWidth;
+            this.screenHeight = screenHeight;
         }
         #endregion
 
@@ -30,7 +42,7 @@
         public void UpdateRain(GameTime gameTime)
         {
             position += speed;
-            if (position.Y > 480)       // ... проверка - вышел ли кадр из экрана
+            if (position.Y > screenHeight)       // ... проверка - вышел ли кадр из экрана
             {            
                 position.X = startPosition.X;
                 position.Y = -100;
@@ -43,7 +55,7 @@
         public void UpdateSnow(GameTime gameTime)
         {
             position += speed;
-            if (position.Y > 480)       // ... проверка - вышел ли кадр из экрана
+            if (position.Y > screenHeight)       // ... проверка - вышел ли кадр из экрана
             {
                 position.X = startPosition.X;
                 position.Y = -10;
@@ -59,9 +71,9 @@
             if (position.Y < 0)       // ... проверка - вышел ли кадр из экрана
             {
                 position.X = startPosition.X;
-                position.Y = 490;
+                position.Y = screenHeight + 10;
             }
-            if (position.X > 800)       // ... проверка - вышел ли кадр из экрана направо
+            if (position.X > screenWidth)       // ... проверка - вышел ли кадр из экрана направо
             {
                 position.X = 0;
             }
@@ -76,7 +88,7 @@
             if (position.Y < -10)       // ... проверка - вышел ли кадр из экрана
             {
                 position.X = startPosition.X;
-                position.Y = 500;
+                position.Y = screenHeight + 20;
             }
         }
 
